The purchase order reports can be narrowed by warehouse, supplier, dates, purchase type, buying method and order number, but not by material. Anyone following one material's purchases or comparing its price between suppliers has to fetch everything and pick the rows out by hand.

Let all three reports also be limited by material name and by specification, passed as `MaterialName` and `Spec` columns in the parameter row. Both are optional: when a column is absent or blank, the reports must return what they return today. Matching is exact, like the other text filters. State what the supplier summary's order count and amount mean under a material filter.

`Query` turns the parameter row into a WHERE clause by looping over five text columns: `WareHouseName`, `SupplierName`, `PurchaseType`, `BuyMethod` and `PurchaseNum`. Each non-blank value becomes an equality test with a bound parameter of the same name. Nothing in that list concerns the material, so a `MaterialName` value in the row is simply ignored. Yet the supplier goods report selects and groups by `MaterialName` and `Spec`, so the data can show a material and its specification but cannot be limited to one.

The natural place for this is `Query`, because all three reports go through it with the same `Para`. Filtering the returned `DataTable` afterwards would work for the goods report, whose rows carry the material. It cannot work for the supplier summary, whose rows hold only `SupplierName`, `OrderCount` and `Amount`; once the detail lines are summed, the material is gone. The condition has to be in the WHERE, ahead of the GROUP BY.

The tempting short way is to add two more names to the existing array. That would break callers, because the loop reads `dr[col]` unconditionally, and a `DataRow` throws an `ArgumentException` for a column its table does not have. The comment on `Query` says the row must have all seven parameter columns, so callers probably build exactly those seven, and every one of them would start failing. The new names therefore get their own loop, guarded by `Para.Columns.Contains(col)`. I keep the five existing columns strict: a missing one still throws, which is better than quietly widening a report because a required column was misspelled.

With two loops needing the same blank check, SQL fragment and parameter, I move that body into a small private helper, `AppendEqual`, which takes the builder, the parameter list, the column and the value. The column names still come only from the fixed arrays in `Query`, and the value still travels only as a `SqlParameter`. The comment about exact matching moves along with the code it describes.

Take a row with `SupplierName` set to "甲", `MaterialName` to "钢管", `Spec` to "DN50" and the rest blank. Under the present lines the text filters give just ` AND SupplierName = @SupplierName` with one parameter, and every material from that supplier comes back. Under the new lines the same row gives ` AND SupplierName = @SupplierName AND MaterialName = @MaterialName AND Spec = @Spec` with three parameters. If the two material columns are absent or empty, the text and the parameters are the same as now, in the same order, since the optional loop runs after the existing one and appends nothing.

The supplier summary needs a word of explanation, because its meaning shifts under the new filter. Suppose one order has a 钢管 line of 500 and a valve line of 300. Unfiltered, it contributes 1 to `OrderCount` and 800 to `Amount`. Filtered to 钢管, it contributes 1 and 500: the order still counts because it contains the material, but only the matching line is summed. I think that is what someone asking about one material wants, but it is easy to misread as the whole order's amount, so I state it beside the query.

I considered a partial match for the material name, since such names can be long. The existing text filters all match exactly, and mixing two behaviours in one parameter row would surprise people. A partial match would also merge different materials with similar names into the supplier summary, where the reader could not tell them apart. `Spec` works on its own as well as with `MaterialName`; the two conditions are independent, and giving only a specification returns every material that has it.

One compatibility point remains. A caller that already passes a filled `MaterialName` or `Spec` column, which is ignored today, would now get fewer rows. The comments describe a row of seven columns, so this is unlikely, but the callers should still be checked for it. The comments need to follow too: the class summary lists the accepted parameters, and the description of `Query` should separate the seven required columns from the two optional ones.

A test should pin down four things: a seven-column row gives the same result as before in each report; a row with both new columns present but blank gives that same result; a material name restricts all three reports, with the summary counting the mixed order once and summing only its matching line; and a row missing one of the seven required columns still throws. A row holding only one of the two optional columns is worth a case as well, since each is checked separately.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 采购订单报表：按报表参数(仓库、供方、采购日期段、采购类型、采购方式、采购单号)取订单明细
+    /// 另有可选参数列：物资名称(MaterialName)、规格(Spec)，没有该列或为空时不过滤
     /// </summary>
     public class PurchaseOrderCommon
     {
@@ -30,6 +31,8 @@
         public static DataTable PurchaseOrderStat(DataTable Para)
         {
             // COUNT(DISTINCT OrderId) counts each order once even when it has several detail rows.
+            // With a MaterialName or Spec filter, OrderCount is the number of orders that contain a
+            // matching row, and Amount sums only the matching rows, not the whole orders.
             return Query(Para, "SELECT SupplierName, COUNT(DISTINCT OrderId) AS OrderCount, SUM(Amount) AS Amount",
                 " GROUP BY SupplierName ORDER BY SupplierName");
         }
@@ -39,13 +42,17 @@
         /// </summary>
         public static DataTable PurchaseOrderSupplierGoods(DataTable Para)
         {
+            // Filtering by MaterialName (and Spec) here compares the prices of one material
+            // between suppliers.
             return Query(Para, "SELECT SupplierName, MaterialName, Spec, Unit, Price, SUM(Quantity) AS Quantity, SUM(Amount) AS Amount",
                 " GROUP BY SupplierName, MaterialName, Spec, Unit, Price ORDER BY SupplierName, MaterialName");
         }
 
         /// <summary>
         /// Starting from WHERE 1 = 1 lets every filter be appended with AND. The row must have all
-        /// seven parameter columns; blank ones add nothing.
+        /// seven parameter columns; blank ones add nothing. MaterialName and Spec are optional: they
+        /// filter only when the table has the column and its value is not blank, so a row with just
+        /// the seven columns is still accepted.
         /// </summary>
         private static DataTable Query(DataTable Para, string Select, string Tail)
         {
@@ -54,12 +61,14 @@
             List<SqlParameter> parms = new List<SqlParameter>();
             foreach (string col in new string[] { "WareHouseName", "SupplierName", "PurchaseType", "BuyMethod", "PurchaseNum" })
             {
-                if (dr[col].ToString() != "")
+                AppendEqual(sql, parms, col, dr[col].ToString());
+            }
+            //物资条件为可选列，参数表中没有该列时跳过
+            foreach (string col in new string[] { "MaterialName", "Spec" })
+            {
+                if (Para.Columns.Contains(col))
                 {
-                    // Matches exactly, not with LIKE; the parameter name repeats the column name,
-                    // so SupplierName gives @SupplierName.
-                    sql.Append(" AND " + col + " = @" + col);
-                    parms.Add(new SqlParameter("@" + col, dr[col].ToString()));
+                    AppendEqual(sql, parms, col, dr[col].ToString());
                 }
             }
             //日期段含结束日当天
@@ -79,5 +88,20 @@
             // after all filters.
             return DbHelperSQL.QueryTable(DbHelperSQL.ConnectionString, sql + Tail, parms.ToArray());
         }
+
+        /// <summary>
+        /// Appends one equality filter and its parameter; a blank value adds nothing. The column name
+        /// goes into the SQL text, so it must come from the fixed lists in Query.
+        /// </summary>
+        private static void AppendEqual(StringBuilder sql, List<SqlParameter> parms, string col, string value)
+        {
+            if (value != "")
+            {
+                // Matches exactly, not with LIKE; the parameter name repeats the column name,
+                // so SupplierName gives @SupplierName.
+                sql.Append(" AND " + col + " = @" + col);
+                parms.Add(new SqlParameter("@" + col, value));
+            }
+        }
     }
 }
